VersionControl asks for the server version only once, while the component initializes. If the browser is offline or the request fails at that moment, the version stays empty and every later validation is silently skipped until the page is reloaded, even after the connection is back. A till left open can therefore keep running on outdated client storage. When a parent triggers validation and the server version is still unknown, it should be obtained then and the comparison made, provided the parent still wants it. A first visit must still not prompt, and a failing server must not be called on every parameter update.

The server version is requested in exactly one place, OnInitializedAsync. The request goes out only if IsConnectedToInternetAsync says yes, and any exception is caught and written to the console. In both bad cases CurrentPosVersion keeps its empty value, and the comment there says outright that ValidatePosVersions then skips the check. Initialization runs once per component instance, so nothing ever fills the value in afterwards.

OnParametersSetAsync is the natural second chance, because a parent that sets TriggerValidation is explicitly asking for a comparison. Today it only calls ValidatePosVersions with whatever is in memory. Take a browser whose stored version is 1.2 while the server is at 1.3, opened during a short network outage. CurrentPosVersion is empty, so each trigger does nothing, and it goes on doing nothing once the network returns. With the retry, the first trigger after reconnecting loads 1.3, compares it with 1.2 and opens the dialog.

Fetching only the server version on that retry would be wrong. Without a stored key the client version is taken from CurrentPosVersion, which after an offline start is an empty string. If I then filled in 1.3 on the server side alone, the comparison would be an empty string against 1.3, and a first visit would get a prompt to reset its storage. So the retry has to go through GetClientPosVersion as well: with no key present it takes 1.3 as the client version and seeds the key, and the two sides match. That is why I move the whole body of the initializer into a shared LoadVersions method instead of extracting just the HTTP call. The initializer then simply awaits it.

I consider a timer or a browser online event as the trigger, but neither fits. The component already has a signal that says when a comparison is wanted, and polling would generate traffic for parents that never ask. Fetching the version on every trigger, even when it is already known, would also change far more than the gap requires. The retry therefore applies only while CurrentPosVersion is null or empty.

Parameter updates can be frequent, since any re-render of the parent may cause one, and a server that keeps failing should not be hit each time. I put a 30 second minimum between requests. The time is recorded in a finally around the request itself, so it counts from the end: a request that hangs until it times out is not followed immediately by another. This also covers the very first load, where OnParametersSetAsync runs straight after initialization and would otherwise repeat a request that has just failed.

Being offline does not start that wait, because no request has been sent. Were it to count, a user who reconnects five seconds after a failed start would still have to wait out the interval. The cost is that a triggered update while offline repeats the connectivity check and the local storage read. I expect both to be cheap, though the connectivity helper is worth a quick look to confirm it.

The load is asynchronous, so another parameter update can arrive in the middle of it. There is a window in which CurrentPosVersion already holds 1.3 but the client version has not been read yet, and comparing there could raise a false mismatch. An IsLoadingVersions flag makes OnParametersSetAsync return during a load. No trigger is lost to this: after initialization Blazor calls OnParametersSetAsync anyway, and after a retry the call that started the load goes on to validate. The flag is cleared in a finally around GetClientPosVersion, so a local storage exception still propagates as it does now but cannot leave the component stuck.

The parent may also withdraw TriggerValidation while the load is running. Opening a dialog at that point would answer a question nobody is asking any more, so I read the parameter again after the await. The version just fetched is kept, and the next trigger compares immediately. When the dialog does open after the await, ComponentBase renders again once the returned task completes, so no explicit StateHasChanged is needed.

For callers the public surface stays as it is. The Login page holds a reference to the component and calls Dispose on it, and neither of those is affected. The comments on the offline case and on seeding the key speak only of skipping and of a later load, so they need to mention the triggered check too.

Tests should pin down an offline start followed by an online trigger, once with 1.2 stored, where the dialog opens, and once with no key, where 1.3 is seeded and no dialog appears. Others should cover a failed request followed at once by several parameter updates, which must produce a single call, a known version, which must not be requested again, and a trigger withdrawn during the load, which must leave the dialog closed.

@@ -3,7 +3,8 @@
  * storage, and on a mismatch raises a confirmation dialog to reset client storage. Initialization
  * fetches the server version only when online, then reads or seeds the stored client version
  * whether or not that succeeded. A parent sets TriggerValidation to run the comparison on
- * parameter updates. ClearStorage clears session storage, chosen local keys and cache entries,
+ * parameter updates, which loads both versions again while the server version is unknown.
+ * ClearStorage clears session storage, chosen local keys and cache entries,
  * records the server version and forces a full reload.
  */
 using Microsoft.AspNetCore.Components;
@@ -64,16 +65,42 @@
         /// </summary>
         private string ClientPosVersionKey { get; set; } = "ClientPosVersion";
 
+        /// <summary>
+        /// Shortest wait between the end of one server version request and a triggered retry.
+        /// </summary>
+        private static readonly TimeSpan VersionRequestInterval = TimeSpan.FromSeconds(30);
+
+        private DateTime LastVersionRequestUtc { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the versions are being loaded. They are not compared during that time,
+        /// because only one of them may be up to date.
+        /// </summary>
+        private bool IsLoadingVersions { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
+            await LoadVersions();
+        }
+
+        private async Task LoadVersions()
+        {
+            IsLoadingVersions = true;
             try
             {
                 // An offline or failing request leaves CurrentPosVersion empty, and
-                // ValidatePosVersions then skips the check.
+                // ValidatePosVersions then skips the check until a later trigger loads it.
                 if (await _HelperMethods.IsConnectedToInternetAsync())
                 {
-                    var posVersion = await HttpClient.Get<PosVersioView>("api/PosVersion", false);
-                    CurrentPosVersion = posVersion != null ? posVersion.Version : string.Empty;
+                    try
+                    {
+                        var posVersion = await HttpClient.Get<PosVersioView>("api/PosVersion", false);
+                        CurrentPosVersion = posVersion != null ? posVersion.Version : string.Empty;
+                    }
+                    finally
+                    {
+                        LastVersionRequestUtc = DateTime.UtcNow;
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,20 +111,37 @@
             {
                 // Sits in finally, so the client version is loaded even when the server call
                 // throws.
-                await GetClientPosVersion();
+                try
+                {
+                    await GetClientPosVersion();
+                }
+                finally
+                {
+                    IsLoadingVersions = false;
+                }
             }
         }
 
         /// <summary>
         /// Runs on every parameter update, not only the first, so the dialog can open again
-        /// whenever TriggerValidation is true.
+        /// whenever TriggerValidation is true. Loads the versions first if the server version
+        /// is still unknown.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            if (TriggerValidation)
-            {
-                ValidatePosVersions();
-            }
+            if (!TriggerValidation || IsLoadingVersions)
+                return;
+
+            if (string.IsNullOrEmpty(CurrentPosVersion) && DateTime.UtcNow - LastVersionRequestUtc >= VersionRequestInterval)
+            {
+                await LoadVersions();
+
+                // The parent may have withdrawn the trigger while the versions were loading.
+                if (!TriggerValidation)
+                    return;
+            }
+
+            ValidatePosVersions();
         }
 
         private async Task GetClientPosVersion()
@@ -111,7 +155,7 @@
                 : CurrentPosVersion ?? "";
 
             // Seeds the key only when a server version is known, so an offline first visit stores
-            // nothing and is checked again on a later load.
+            // nothing and is checked again on a later load or triggered validation.
             if (!keyExists && !string.IsNullOrEmpty(CurrentPosVersion))
             {
                 await localStorageService.SetItemAsync<string>(ClientPosVersionKey, CurrentPosVersion);
